Playback in the stand-in player crams three things into one nested loop: the capture rate, the crop to the scan area and the hand-off to the analyzer. Because of that, a test cannot push a single screen through the same crop-and-scan path that playback uses, and the 10-a-second rate exists only as a bare literal. Separate these concerns without changing which frames are scanned or in what order.

Today `Play` walks every scene and steps `t` from 0 by a literal `0.1` while `t < scene.Seconds`. For each step it renders `scene.Frame(t)`, clones it to `TickState.TargetArea.Rect` and calls `Analyzer.TickScan(TickState, capture)`, with both bitmaps in nested `using` blocks. The class summary says the player runs at 10 captures a second, but that rate is only the `0.1` buried in the loop header. The step "crop this frame to what the window would capture and scan it" has no name and cannot be reached from outside. A test that wants to feed one particular frame, such as a hand-picked moment or a screen built some other way, would have to copy the `Clone` and `TickScan` pair and would drift from playback as soon as either changes.

I plan to split the loop into its three parts. A public `CaptureInterval` constant holds the `0.1` step next to the other public members. A private iterator `CaptureTimes(seconds)` yields the times at which one scene is sampled. A public `Scan(Bitmap frame)` does the crop and the `TickScan` call. `Play` then simply asks each scene for its times, renders each frame and passes it to `Scan`. I also thought about an overload of `Play` that takes a single scene or a time range. That still would not let a caller scan an arbitrary bitmap, and it adds another way to play without removing any of the tangle. Exposing the one-capture step is the smaller and more direct piece.

The iterator keeps the floating-point accumulation exactly as it is: start at 0 and add `CaptureInterval` while `t < seconds`. So the set of times stays the same, rounding included. For a scene of 0.25 seconds the old loop samples 0, 0.1 and 0.2, and stops because 0.30000000000000004 is not below 0.25. The new iterator yields the same three values. For a 1-second scene the accumulated value after ten steps is 0.9999999999999999, which is still below 1, so both versions take eleven captures. I am deliberately not switching to `i * CaptureInterval`, because that would give ten captures there and change what scans see. If `scene.Seconds` is an integer it converts implicitly to the `double` parameter.

Disposal order is unchanged. The cropped capture still lives in a `using` inside `Scan`, and `Scan` is called within the `using` that owns the full frame, so the capture is released before the frame, as it is today. `Scan` reads `TickState.TargetArea.Rect` at call time. That is the rectangle the constructor set from `LoadScanSetting`, the same one `Play` used before. The class summary still describes the behaviour correctly. Existing callers construct the player, read its public fields and call `Play` with sequences built from `Scenes`, and that signature stays the same.

A test should pin down that playing a short run gives the same rows as before. It should also check that calling `Scan` on a single frame taken from a scene adds exactly what `Play` adds for that moment, for example by feeding one frame from a banner scene and checking the row reported through `SendProgresAction`.

@@ -19,6 +19,9 @@
         public readonly TickScanState TickState;
         public readonly List<ScanResult> Rows = new List<ScanResult>();
         public readonly List<(TimeSpan? time, ScanResult last)> Saves = new List<(TimeSpan?, ScanResult)>();
+
+        /// <summary>Seconds between captures (10 a second).</summary>
+        public const double CaptureInterval = 0.1;
 
         /// <summary>Plays into an analyzer and scan state that a form has joined.</summary>
         public StandInPlayer(FloorInfoAnalyzer analyzer, TickScanState tickState, string menu = "new")
@@ -61,15 +64,32 @@
         {
             foreach (var scene in scenes)
             {
-                for (double t = 0; t < scene.Seconds; t += 0.1)
+                foreach (var t in CaptureTimes(scene.Seconds))
                 {
                     using (var frame = scene.Frame(t))
-                    using (var capture = frame.Clone(TickState.TargetArea.Rect, frame.PixelFormat))
                     {
-                        Analyzer.TickScan(TickState, capture);
+                        Scan(frame);
                     }
                 }
             }
         }
+
+        /// <summary>Crops a full-screen frame to the scan area and hands it to TickScan, as one capture.</summary>
+        public void Scan(Bitmap frame)
+        {
+            using (var capture = frame.Clone(TickState.TargetArea.Rect, frame.PixelFormat))
+            {
+                Analyzer.TickScan(TickState, capture);
+            }
+        }
+
+        /// <summary>The times within a scene at which captures are taken, one every CaptureInterval.</summary>
+        private static IEnumerable<double> CaptureTimes(double seconds)
+        {
+            for (double t = 0; t < seconds; t += CaptureInterval)
+            {
+                yield return t;
+            }
+        }
     }
 }
